The simplest sprite-scaling draw overload repeats, line for line, the loop that the source-rectangle overload already runs: the same skipping of negative rows, -1 size fallbacks and scaled draw. It should share that logic so the two cannot drift apart when the drawing rules change.

The first DrawSebScale overload takes a target width and height and walks every sprite row of a frame. It skips rows whose image index at [1] is negative, falls back to the source size at [4] and [5] when width or height is -1, and draws with the source rectangle taken from [2] to [5] and the offset from [6] and [7]. The next overload does exactly the same, except that it also lets the caller override the source rectangle, with -1 meaning "use the sprite's own value". Passing -1 for all four source arguments gives the first overload's behaviour exactly. The first loop is therefore a hand-copied special case of the second, with its fallbacks written as if-statements instead of ternaries.

I want the first overload to become a single call into the second, with -1 for sx, sy, swidth and sheight. I could instead pull a shared per-row helper out of both loops and the single-row overload. That would mean a new private method and changes in three bodies to remove one duplicate. Delegation removes the whole copy, adds no new name and keeps every public signature unchanged.

The two paths are equal for each row. Take a row {_, 2, 16, 8, 32, 24, 4, -2} drawn at (10, 20) with width -1 and height 12. Today the first overload yields w = 32, h = 12 and draws image 2 at (14, 18), size 32 by 12, from the source rectangle (16, 8, 32, 24). Through the second overload, width -1 gives 32, height 12 stays 12, and sx, sy, swidth and sheight at -1 give 16, 8, 32 and 24. The draw call is the same. A row with index -1 is skipped in both. The argument order differs between the overloads, with seb and frame before width and height in the first, so the forwarding call has to reorder them carefully. The other callers use the longer overloads and are unaffected.

The doc comment on the second overload says "Like the previous overload", which reads oddly once the previous one forwards to it. I will reword it to say it is the general form, which the first overload calls with -1 for the source rectangle. A test should pin down that both overloads issue identical DrawScaledImage calls for a frame that mixes skipped rows and -1 sizes.

@@ -864,27 +864,11 @@
 		/// height of -1 keeps the source size.
 		/// </summary>
 		public void DrawSebScale(Graphics g, int x, int y, Seb seb, int frame, int width, int height) {
-			ResourceManager res = seb.GetManager();
-			int[][] s = seb.GetSprites(frame);
-			for (int i = 0; i < s.Length; i++) {
-				if (s[i][1] < 0) {
-					continue;
-				}
-				int w = width;
-				int h = height;
-				if (w == -1) {
-					w = s[i][4];
-				}
-				if (h == -1) {
-					h = s[i][5];
-				}
-				Image im = res.img[s[i][1]];
-				g.DrawScaledImage(im, x + s[i][6], y + s[i][7], w, h, s[i][2], s[i][3], s[i][4], s[i][5]);
-			}
-		}
-		/// <summary>
-		/// Like the previous overload, but the source rectangle can also be overridden; each -1
-		/// argument falls back to the sprite's own value.
+			this.DrawSebScale(g, x, y, width, height, seb, frame, -1, -1, -1, -1);
+		}
+		/// <summary>
+		/// General form of the previous overload, which calls it with -1 for the source rectangle;
+		/// here it can be overridden, and each -1 argument falls back to the sprite's own value.
 		/// </summary>
 		public void DrawSebScale(Graphics g, int x, int y, int width, int height, Seb seb, int frame, int sx, int sy, int swidth, int sheight) {
 			ResourceManager res = seb.GetManager();
